A content item can only give its running time as a bare number of seconds, and the property comment does not even name the unit. Anyone who wants to show that time to an operator has to do the hour and minute arithmetic again, and a full day, the longest length allowed, is easy to get wrong. Let every content item supply its running time as readable hours, minutes and seconds, with a full day reading as 24 hours. Specialised kinds of content should be able to supply their own wording. The stored value and the accepted range must stay as they are.

Duration on Content is a plain int with a Range attribute of 0 to 24 * 60 * 60. That upper bound only makes sense in seconds, and registration agrees, because it divides an incoming value by 1000 before assigning it. The comment above the property says only that this is the duration and that a still image uses 1. So the entity knows its length, but a reader has to work out the unit, and a screen that wants to show the length gets a raw number such as 3725.

What I want is a readable form that comes from the entity itself, next to GetName, which already hands out the name in the same manner. I add GetDurationText as a method and not as another property. These entities are probably mapped to a database and written out as info files, and a method stays clear of anything that walks over properties. Duration itself keeps its type, its accessors and its meaning, so the registration and update code that assigns to it compiles and behaves as before.

The obvious shortcut is TimeSpan with an hh:mm:ss custom format, and it fails exactly at the limit this class permits. The hh specifier prints the hours component without the days, so 86400 seconds comes out as 00:00:00, which looks like an item with no length at all. Plain integer division has no such wrap. It gives 24 hours, 0 minutes and 0 seconds, hence 24:00:00, and that is what an operator expects for an item that fills the day.

A worked case makes the difference concrete. With Duration set to 3725, the present class offers only the integer 3725. Under the new code 3725 divided by 3600 is 1, the remainder 125 divided by 60 is 2, and 5 seconds are left, so the text is 01:02:05. A still image with the conventional value 1 reads 00:00:01. I leave that as it is, because the number is a real stored value and the base class has no good reason to hide it.

The range is only an attribute, so the setter accepts anything and an object can hold a value outside the limits until something validates it. The text should not turn to nonsense in the meantime. Naive division of -90 would give negative minutes and negative seconds in the middle of the string. I take the sign first and format the absolute value, so -90 reads -00:01:30. The absolute value is taken as a long, because Math.Abs on the smallest int throws. Values above a day simply show more hours, and three digits appear once 100 hours are reached.

I split the work into a virtual method and a protected static helper, FormatDuration. Some kinds of content probably have a length that is not simply their own Duration; a playlist made up of other items is the likely one. Such a class can override GetDurationText and pass its own figure to the helper, keeping the same layout. I do not add an override now, since whether a playlist keeps its total in Duration still has to be checked. The base class should also not grow another chain of type checks like the one in IsOriginal.

The arithmetic needs the number of seconds in a minute and in an hour, and the Range attribute already spells the same figures out as literals. I name both as private constants and state the upper bound as 24 * SecondsPerHour. That is still a compile-time constant of 86400, so validation accepts and rejects the same values as today. The comment on Duration now says that the unit is seconds, which is the fact a caller needs before trusting either form.

A test should use a small concrete subclass or an existing one and pin 0 as 00:00:00, 59 as 00:00:59, 60 as 00:01:00, 3725 as 01:02:05 and 86400 as 24:00:00. It should add -90 and int.MinValue so that the sign handling and the widening to long stay in place. One more check belongs on the range: validation still accepts 86400 and refuses 86401. Existing callers see no change, since nothing they use returns anything different and the text appears only where someone asks for it.

@@ -25,6 +25,16 @@
     {
 
         /// <summary>
+        /// 1分あたりの秒数です。
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// 1時間あたりの秒数です。
+        /// </summary>
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
         /// コンテンツID(プライマリキー)を取得/設定します。
         /// </summary>
         public int Id { get; set; }
@@ -45,9 +55,9 @@
         public int? ScheduleId { get; set; }
 
         /// <summary>
-        /// 持続時間を取得/設定します。(静止画：1)
-        /// </summary>
-        [Range(0, 24 * 60 * 60)]
+        /// 持続時間(秒)を取得/設定します。(静止画：1)
+        /// </summary>
+        [Range(0, 24 * SecondsPerHour)]
         public int Duration { get; set; }
 
         /// <summary>
@@ -66,6 +76,16 @@
         /// <returns>コンテンツ名を返します。</returns>
         public override string GetName() {
             return this.Name;
+        }
+
+        /// <summary>
+        /// 持続時間を表示用の文字列(時:分:秒)で返します。
+        /// ※必要であれば、このメソッドを継承クラスにて上書きします。
+        /// </summary>
+        /// <returns>持続時間の文字列。(例：3725秒の場合は01:02:05)</returns>
+        public virtual string GetDurationText()
+        {
+            return FormatDuration(this.Duration);
         }
 
         /// <summary>
@@ -159,5 +179,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 秒数を「時:分:秒」形式の文字列に変換します。
+        /// ※24時間は00:00:00ではなく24:00:00になります。
+        /// </summary>
+        /// <param name="seconds">秒数</param>
+        /// <returns>「時:分:秒」形式の文字列。負の値の場合は先頭に「-」が付きます。</returns>
+        protected static string FormatDuration(int seconds)
+        {
+            string sign = seconds < 0 ? "-" : String.Empty;
+            long total = Math.Abs((long)seconds);
+
+            return String.Format("{0}{1:D2}:{2:D2}:{3:D2}",
+                sign,
+                total / SecondsPerHour,
+                (total % SecondsPerHour) / SecondsPerMinute,
+                total % SecondsPerMinute);
+        }
     }
 }
